Picture slots on a community card can open the wrong picture. When a card is filled with a different moment, a slot that now shows the placeholder, or no picture at all, still reacts to taps with the picture it held for the earlier moment. Quoted moments have the same problem. A tap should only ever open the picture the slot currently stands for: a slot with a placeholder or without a picture should do nothing when tapped. Slots with a displayable picture should keep loading and opening it as they do now, on both kinds of card.

Each picture slot has two halves that have to agree: the texture it draws and the click handler that opens the full picture. When a slot's index is below zone.pictures.Count, the present code runs HeadIconCheck on the file name and stores the outcome in isPass. If the picture passes, the code starts LoadImage for the texture and assigns an onClick that calls OnShowTexture with that file name. That branch is sound, because both halves change together.

The other two branches only deal with the texture. A picture that fails the check gets the texture loaded from "sq/sq", and a slot past the end of the list gets a null mainTexture. Neither of them touches wcItems[i].onClick. The comment in the card's loop even says that the slot keeps whatever click handler it had. On a slot that has never shown a picture this is harmless, but on a slot that has been used before it leaves a live handler bound to the old file name.

Reuse is the normal case here. The moment list calls SetData on its items with zoneMomentsMsg.list[i], so a card that held one moment can be handed another when the list contents change. The nested quote is refilled along with its card, and its loop has the same three branches with the same omission. Both classes therefore need the same correction.

Take a card filled first with the pictures "a.png" and "b.png", both of which pass the check, and then with a moment whose only picture is "c.png", which also passes. Today slot 0 loads c.png and opens c.png, which is right. Slot 1 has its texture set to null but still carries the handler for b.png, so a tap that reaches it opens a picture from the earlier moment. With the new lines slot 1 ends up with a null texture and a null onClick, and the tap has nothing to run.

The placeholder case is more visible to a player. Suppose the same card is next given a single picture "d.png" for which HeadIconCheck returns an empty string. Slot 0 now draws the placeholder, yet its handler still opens c.png. The player taps a picture that is not being shown and gets somebody else's. Under the new lines the placeholder is drawn exactly as before and the handler is cleared in the same step.

The smallest answer would be to assign null to onClick in the two neglected branches of each loop, four assignments in all. I prefer not to stop there, because the cause is that texture and handler are set in separate places, and the rule is written out twice in near identical form. Another branch or another tweak to one loop could easily bring the mismatch back. I move the decision for a single slot into one place that both kinds of card use, so every outcome sets both halves.

That place is a pair of static methods on DynamicItem. ShowPicture takes the texture, its container and the file name, and ends in either the loaded picture with its handler or the placeholder with none. ClearPicture empties a slot completely. They work on one slot rather than on the whole list, so each loop keeps its own bounds test and the helpers need not know the collection type behind zone.pictures. They are internal because QuoteItem lives in the same file and nothing outside needs them.

I also consider clearing every handler at the top of SetData and leaving the branches alone. That would be wrong when the same moment object is passed in again: according to the comments in this file, an identical reference skips the picture work, so handlers cleared up front would not be put back and good pictures would stop opening. Clearing has to happen exactly where the slot is refilled, which is where the new calls sit.

The closure needs a little care. The present loop copies zone.pictures[i] into a local so that each handler remembers its own file name and not a shared loop variable. With a method per slot, the fileName parameter does that job, since every call has its own. The handler still calls OnShowTexture, which becomes static because it only reaches singletons and uses no state of the card. The quote's own copy of that method then has no purpose and goes away.

The isPass field disappears from both classes as well. It only carries the result of the check to the next line, so a direct condition inside ShowPicture replaces it. Its removal also makes the remark above the card's fields accurate: the remark says they are reset at the start of SetData, whereas isPass is only assigned inside the picture loop. The check itself, its comparison with string.Empty and the placeholder path all stay as they are.

Assigning null to onClick should be safe, since a slot that has never held a displayable picture is probably already in that state. The clearing does read wcItems[i] for slots that have no picture, which the present code does not do. A slot without the container component would already fail the first time a displayable picture reached it, so I add no guard. One thing I leave for checking is whether LoadImage can finish late and overwrite a slot that has since been reused; that concerns the texture, not the tap, and belongs with the loader.

A test should fill one card twice with different moment objects and look at the handlers afterwards. It should cover going from two pictures to one, from a displayable picture to one that fails the check, and then back to a displayable one, where the handler must open the new file name. The same sequence should run against QuoteItem. CommunityForwardView hides the quote's objItem after filling it, so its behaviour does not change, and the public SetData signatures stay the same for every caller.

@@ -161,9 +161,39 @@
 			Singleton<CommunityInteractiveView>.Instance.gameObject.SetActive(true);
 		}
 
-		private void OnShowTexture(string fileName)
+		private static void OnShowTexture(string fileName)
 		{
 			Singleton<CommunityShowTextureView>.Instance.OpenView(Singleton<RoleMode>.Instance.GetAvatarImageFilePath(fileName));
+		}
+
+		/// <summary>
+		/// Fills one picture slot of a card or a quoted card. The texture and the click handler are
+		/// always set together, so a reused slot never opens the picture of an earlier moment.
+		/// </summary>
+		internal static void ShowPicture(UITexture item, UIWidgetContainer wcItem, string fileName)
+		{
+			// An empty result from HeadIconCheck means the picture is not shown. The slot gets the
+			// placeholder loaded from Resources instead and does not respond to taps.
+			if (Singleton<RoleMode>.Instance.HeadIconCheck(fileName) != string.Empty)
+			{
+				AliyunDownImageHelper.LoadImage(fileName, item);
+				wcItem.onClick = (GameObject o) => { OnShowTexture(fileName); };
+			}
+			else
+			{
+				string url = "sq/sq";
+				item.mainTexture = Resources.Load(url) as Texture2D;
+				wcItem.onClick = null;
+			}
+		}
+
+		/// <summary>
+		/// Empties a slot the moment has no picture for, including its click handler.
+		/// </summary>
+		internal static void ClearPicture(UITexture item, UIWidgetContainer wcItem)
+		{
+			item.mainTexture = null;
+			wcItem.onClick = null;
 		}
 
 		private void OnReport(GameObject go)
@@ -195,7 +225,6 @@
 		/// <summary>
 		/// These fields are reused across SetData calls and reset at its start.
 		/// </summary>
-		bool isPass;
 		float bgHeight = 0;
 		float curHeight = 54;
         public void SetData(PCustomDataType.PZoneMoment zone, ref float cur)
@@ -245,29 +274,11 @@
 				{
 					if (i < zone.pictures.Count)
 					{
-						// An empty result from HeadIconCheck means the picture is not shown. The
-						// slot gets the placeholder loaded from Resources instead and keeps
-						// whatever click handler it had.
-						isPass = Singleton<RoleMode>.Instance.HeadIconCheck(zone.pictures[i]) != string.Empty;
-						if (isPass)
-						{
-							// The file name is copied into a local so each click handler keeps its
-							// own picture rather than the loop's last value.
-							String fileName = zone.pictures[i];
-					        AliyunDownImageHelper.LoadImage(fileName, items[i]);
-						    wcItems[i].onClick = (GameObject o) => { OnShowTexture(fileName); };
-						}
-						else
-						{
-							string url = "sq/sq";
-							Texture2D texture2D = Resources.Load(url) as Texture2D;
-							items[i].mainTexture = texture2D;
-
-						}
+						ShowPicture(items[i], wcItems[i], zone.pictures[i]);
 					}
 					else
 					{
-						items[i].mainTexture = null;
+						ClearPicture(items[i], wcItems[i]);
 					}
 				}
 
@@ -501,12 +512,6 @@
 			Singleton<CommunityInteractiveView>.Instance.gameObject.SetActive(true);
 		}
 
-		private void OnShowTexture(string fileName)
-		{
-			Singleton<CommunityShowTextureView>.Instance.OpenView(Singleton<RoleMode>.Instance.GetAvatarImageFilePath(fileName));
-		}
-
-		bool isPass;
 		float bgHeight = 0;
 		float curHeight = 54;
 		public void SetData(PCustomDataType.PZoneMomentForwardInfo zone, ref float cur)
@@ -551,25 +556,11 @@
 				{
 					if (i < zone.pictures.Count)
 					{
-						isPass = Singleton<RoleMode>.Instance.HeadIconCheck(zone.pictures[i]) != string.Empty;
-						if (isPass)
-						{
-							String fileName = zone.pictures[i];
-							AliyunDownImageHelper.LoadImage(fileName, items[i]);
-							wcItems[i].onClick = (GameObject o) => { OnShowTexture(fileName); };
-						}
-						else
-						{
-							string url = "sq/sq";
-							Texture2D texture2D = Resources.Load(url) as Texture2D;
-							items[i].mainTexture = texture2D;
-
-						}
-						
+						DynamicItem.ShowPicture(items[i], wcItems[i], zone.pictures[i]);
 					}
 					else
 					{
-						items[i].mainTexture = null;
+						DynamicItem.ClearPicture(items[i], wcItems[i]);
 					}
 				}
 
